The database connection settings in config.xml only cover server, database, user and password. There is no way to reach a MySQL server on a non-standard port, and no way to choose the character set for the session. This matters for Polish text in the printer commands and replies, which may come back garbled if the server's default charset does not match. Please allow an optional port and an optional character set in the same DATABASE section of config.xml. Existing config files without these entries must keep working exactly as today. A badly written port should be reported, not crash the program.

Today `Connect` loads config.xml from the working directory, takes the `/CONFIG/DATABASE` node, and reads four child nodes: Server, Database, Uid and Password. It glues them into a connection string of the form `SERVER=...;DATABASE=...;UID=...;PASSWORD=...;` and returns an unopened `MySqlConnection`. Nothing else from the file is consulted. The connector therefore always uses its default port and whatever character set it negotiates by default. If the server listens elsewhere, or the session charset does not fit the Polish text stored in DF_IN and DF_OUT, the only workaround is to write the extra keys by hand into one of the four values, such as Server. That is fragile.

I want two optional children of DATABASE, `Port` and `CharSet`. They are optional because every deployed config.xml lacks them today, and `Connect` is called by both the protocol side and the relay stub. Neither may start failing. The four existing required nodes keep their current behaviour. A missing one still throws on `.InnerText`, so the comment about the NullReferenceException stays true, but only for those four. I reword it to say so.

For reading the optional nodes I add a small private helper next to `Connect`. It returns the trimmed text of a child node, or null when the node is absent or empty. I considered repeating the `SelectSingleNode(...).InnerText` pattern with null checks inline. With two settings that doubles the noise, and the inline version would tempt someone to copy the unsafe pattern again. Treating an empty element like a missing one means `<Port/>` left in a template does not produce `PORT=;`, which the connector would reject.

I keep building the string by concatenation, as the file already does. I append `PORT=...;` and `CHARSET=...;` only when the values are present. I did weigh switching to `MySqlConnectionStringBuilder`. That would restructure the whole method rather than extend it, and it would change how the existing four values are emitted. Appending after the existing string leaves today's output byte for byte identical when neither node is present.

The port needs a check, because the connector throws from the `MySqlConnection` constructor on a value it cannot parse. `Connect` has no try/catch, so that exception would reach the caller. I parse it with `int.TryParse` and require 1 to 65535. On failure I show a MessageBox naming the bad value and fall back to the default port by clearing it. This matches the file's habit of reporting problems through MessageBox instead of throwing. The charset is passed through as written. Which names are valid depends on the server, and a wrong one surfaces when `OpenConnection` runs, where `MySqlException` is already caught and shown.

Take an example config with Server `db`, Database `df`, Uid `u`, Password `p` and no extra nodes. The connection string is `SERVER=db;DATABASE=df;UID=u;PASSWORD=p;` both now and after the change. Add `<Port>3307</Port>` and `<CharSet>utf8</CharSet>`. Today both nodes are ignored and the connection goes to the default port. With the new lines the string ends in `PASSWORD=p;PORT=3307;CHARSET=utf8;`. With `<Port>abc</Port>` the user sees "Nieprawidłowy port w config.xml: abc. Użyto portu domyślnego." and the string carries no PORT key. `<Port>0</Port>` and `<Port>70000</Port>` are handled the same way.

The values are kept in two new private fields, `port` and `charset`, beside the existing ones, so the class stays consistent in how it holds its settings. No public member changes signature. Callers that do `Connect()` followed by `OpenConnection` are untouched. The header comment in `Connect` that describes the config location gains a mention of the two optional entries, so the file documents what it accepts.

A test should pin down three things. A config without Port and CharSet must yield the same connection string as before; comparing `ConnectionString` on the returned object, or at least its Port, against the connector default would do. A config with both values must give a connection whose `Port` is the configured number. An empty Port element must be ignored rather than fail. The invalid-port path shows a MessageBox, so it is awkward to automate and is probably better checked by hand.

@@ -18,27 +18,54 @@
         private string database;
         private string uid;
         private string password;
+        private string port;
+        private string charset;
 
         //Nawiązuje połączenie z bazą danych
         public MySqlConnection Connect()
         {
             //Zmiana bazy danych
             //Ustawienia połączenia w pliku config.xml (/CONFIG/DATABASE) w katalogu roboczym
+            //Opcjonalnie: Port oraz CharSet (brak lub pusty węzeł = ustawienie domyślne)
             XmlDocument CONFIG = new XmlDocument();
             // config.xml is read from the current working directory, not the executable's folder.
-            // A missing file throws, and a missing node gives a NullReferenceException on
-            // InnerText.
+            // A missing file throws, and a missing Server, Database, Uid or Password node gives a
+            // NullReferenceException on InnerText. Port and CharSet may be left out.
             CONFIG.Load(System.Environment.CurrentDirectory + "\\config.xml");
             XmlNode baza = CONFIG.SelectSingleNode("/CONFIG/DATABASE");
             server = baza.SelectSingleNode("Server").InnerText;
             database = baza.SelectSingleNode("Database").InnerText;
             uid = baza.SelectSingleNode("Uid").InnerText;
             password = baza.SelectSingleNode("Password").InnerText;
+            port = ReadOptional(baza, "Port");
+            charset = ReadOptional(baza, "CharSet");
+            int portNumber;
+            if (port != null && (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535))
+            {
+                MessageBox.Show("Nieprawidłowy port w config.xml: " + port + ". Użyto portu domyślnego.");
+                port = null;
+            }
             //Inicjalizacja włąsności połączenia z bazą
             string connString = "SERVER=" + server + ";" + "DATABASE=" + database + ";" + "UID=" + uid + ";" + "PASSWORD=" + password + ";";
+            if (port != null)
+                connString += "PORT=" + port + ";";
+            if (charset != null)
+                connString += "CHARSET=" + charset + ";";
             // The connection is returned unopened; OpenConnection must be called before any query
             // method.
             return new MySqlConnection(connString);
+        }
+
+        //Zwraca tekst opcjonalnego węzła konfiguracji lub null, gdy węzła nie ma albo jest pusty
+        private string ReadOptional(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                return null;
+            string value = node.InnerText.Trim();
+            if (value.Length == 0)
+                return null;
+            return value;
         }
 
         //Pobiera i zwraca datatable zawierające aktualnie znajdujące się w bazie informacje
